A locked entry in the special dungeon menu reports a click exactly like an open one, and once its countdown has run out it reports nothing at all. The screen using the entry therefore cannot explain to the player why it is closed. We want the screen to be able to handle clicks on locked entries separately, both before and after expiry, and to tell "not released yet" from "time is up". It should also be able to read the lock state, and which release lock applies, from the entry itself. Screens that do not opt in must keep today's behaviour.

The entry already knows everything a screen needs in order to explain a lock, but it keeps that knowledge to itself. During setup it checks the category type against a table of lock ids and asks Context.IsLock about the matching one. If the answer is yes it calls SetLock, which requests the lock icon, shows goLock and fires the "lock" trigger. Nothing records that this happened or which id caused it.

The click side does not take the lock into account either. The button listener only checks whether onClick is assigned and then passes the category on. A locked entry and an open entry therefore look the same to the receiver. A screen that wants to show a message for a locked entry has to work out the lock again by itself, which means a second copy of the type-to-id table.

Expiry is the other half of the gap. When the countdown ends, the handler calls SetLock, hides the countdown and sets onClick to null. The listener stays attached but has nothing to call, so the player presses a locked entry and gets no answer. Clearing onClick is sensible, because the period is over and the dungeon must not open. But it also removes the only way the screen could answer that press by saying that the time has run out.

A concrete case is a category of type 10, which the table maps to 47. The special dungeon scene asks for a countdown on types 8 and 10, so such an entry can be locked in both ways. Suppose Context.IsLock(47) is true and end_ts is positive. Today a click before expiry calls onClick(category) with no hint of the lock, and a click after expiry does nothing.

With the new lines, and a handler assigned to onClickLocked, the first click arrives as (category, LockReason.Unreleased) and lockId reads 47. After expiry the same press arrives as (category, LockReason.TimeUp) and lockId reads 0. The screen can choose its message from the reason alone, and use the id if it wants to describe the release condition.

For an entry that is not locked, take type 3, mapped to 19, with Context.IsLock(19) false. Setup goes down the else branch as before, so lockReason keeps its default. None is the first enum member, so an entry that never passes through SetLock reads as unlocked without any initialisation. A click then goes to onClick, even if onClickLocked is also assigned.

I considered simply blocking the click when the entry is locked. That would be a smaller change, but a screen may well rely on receiving onClick for a release-locked entry today, for instance to run its own check. So the locked handler is optional: only when the entry is locked and onClickLocked is assigned does the click go there. Otherwise OnClickItem falls through to the old test on onClick, which gives the old result in both the locked and the expired case.

Adding a parameter to onClick is the other obvious route, and I reject it. The special dungeon scene assigns an anonymous delegate taking a single SCCategory, and that would stop compiling. A second delegate leaves that assignment alone. It also keeps the meaning of onClick simple for a screen that opts in: from then on it is called only for entries that are open.

The reason is an enum rather than a plain flag because the two locks need different words for the player. One can be lifted by progress, while the other is final for this entry. isLocked still exists as a shorthand for screens that only care whether the entry is closed, and it is derived from lockReason so the two cannot disagree. The setters are private, since only SetLock should decide the state.

SetLock is the right place to record the reason and the id, because both ways of becoming locked already go through it. I make both values required parameters, so no caller inside the class can show the lock without stating why. They are stored before the icon request and the animation, and the expiry handler calls SetLock first. When onTimeout is raised at the end, the screen therefore already reads TimeUp from the entry.

An entry that is release-locked and then expires goes through SetLock twice. The second call overwrites Unreleased with TimeUp and resets the id to 0. I think that is the honest answer: once the period is over, pointing the player at a release condition would promise something that no longer helps. The comment on lockId has to say that it only means something while the reason is Unreleased, so nobody treats 0 as a real lock.

Timing of assignment matters too. The header says Create runs Setup once, so a screen can only assign its handlers to the returned view afterwards. OnClickItem reads the delegates and the lock state when the press happens, not when the listener is attached, so late assignment works just as it does for onClick. The expiry handler leaves onClickLocked in place on purpose. The remark there that the listener does nothing after expiry stops being true in general, so it needs rewording along with the header.

The quest screen creates its entry with the active argument false, so the click listener is never attached for it. Nothing about that needs to change, and onClickLocked will not fire there. The lock check sits before the is_active branch, though, so lockReason and lockId are filled in for an inactive entry as well, and that screen could read them if it ever wants to show the reason.

Tests should pin the routing more than the visuals. With a release-locked category and only onClick assigned, a press must still reach onClick. With both assigned, only onClickLocked must fire, with Unreleased and the id from the table. After expiry the press must deliver TimeUp when the locked handler exists and nothing when it does not, and a handler for onTimeout must already find the entry locked. An unlocked category with both handlers assigned should reach onClick alone.

@@ -3,7 +3,9 @@
  * the prefab under a parent and runs Setup once. Setup loads the icon, chooses between the locked
  * and the normal presentation, wires the click and an optional countdown, and adds event badges.
  * Clicks and countdown expiry are reported through the public onClick and onTimeout delegates.
- * SetLock reads the load_path that Setup stored, so the lock overlay shows the same icon.
+ * A click on a locked entry goes to onClickLocked instead when that delegate is assigned, and
+ * lockReason and lockId tell why the entry is locked. SetLock records both, and it reads the
+ * load_path that Setup stored, so the lock overlay shows the same icon.
  */
 namespace Peltevex.Game.SpecialDungeon {
 	using System.Collections.Generic;
@@ -24,8 +26,31 @@
 	/// スペダン　メニュー選択肢
 	/// </summary>
 	public class DungeonTypeItemView : MonoBehaviour {
+		/// <summary>
+		/// ロック理由
+		/// </summary>
+		public enum LockReason {
+			/// <summary>
+			/// ロックされていない
+			/// </summary>
+			None,
+			/// <summary>
+			/// コンテンツが未解放
+			/// </summary>
+			Unreleased,
+			/// <summary>
+			/// 制限時間切れ
+			/// </summary>
+			TimeUp,
+		}
+
 		public System.Action<SCCategory> onClick;
 		public System.Action onTimeout;
+		/// <summary>
+		/// Optional receiver for clicks on a locked entry. While it is unassigned, those clicks go
+		/// to onClick like any other. It stays assigned after the countdown has expired.
+		/// </summary>
+		public System.Action<SCCategory, LockReason> onClickLocked;
 		[SerializeField]
 		private RawImage rimg = null;
 		[SerializeField]
@@ -52,6 +77,24 @@
 		/// for the lock overlay.
 		/// </summary>
 		string load_path = string.Empty;
+
+		/// <summary>
+		/// ロック理由（ロックされていなければ None）
+		/// </summary>
+		public LockReason lockReason { get; private set; }
+
+		/// <summary>
+		/// The id that Context.IsLock reported as locked. It has a meaning only while lockReason is
+		/// Unreleased and is 0 in every other state.
+		/// </summary>
+		public int lockId { get; private set; }
+
+		/// <summary>
+		/// ロックされているかどうか
+		/// </summary>
+		public bool isLocked {
+			get { return lockReason != LockReason.None; }
+		}
 
 		/// <summary>
 		/// インスタンス生成
@@ -89,29 +132,29 @@
 			dic.Add(3, 19);
 			dic.Add(4, 19);
 			dic.Add(10, 47);//アプリ連携
-			if (dic.ContainsKey(category.type) && Context.IsLock(dic[category.type])) {
-				SetLock();
+			int release_id;
+			if (dic.TryGetValue(category.type, out release_id) && Context.IsLock(release_id)) {
+				SetLock(LockReason.Unreleased, release_id);
 			} else {
 
 				goLock.SetActive(false);
 				anim.SetTrigger("entry");
 			}
 			if (is_active) {
-				// The listener reads this.onClick at click time, so assigning or clearing the
-				// delegate later changes what a click does without rewiring the button.
+				// OnClickItem reads the delegates and the lock state at click time, so assigning or
+				// clearing a delegate later changes what a click does without rewiring the button.
 				btn.onClick.AddListener(() => {
-					if (this.onClick != null) {
-						this.onClick(category);
-					}
+					OnClickItem(category);
 				});
 				this.txtDesc.text = category.desc;
 
 				if (is_time && category.end_ts > 0) {
 					this.rest_time.gameObject.SetActive(true);
-					// On expiry the entry locks itself, hides the countdown and clears onClick so
-					// the still-attached button listener does nothing, then raises onTimeout last.
+					// On expiry the entry locks itself, hides the countdown and clears onClick, then
+					// raises onTimeout last. The still-attached button listener can reach only
+					// onClickLocked from then on, and does nothing when that is unassigned.
 					this.rest_time.onTimeout = () => {
-						SetLock();
+						SetLock(LockReason.TimeUp, 0);
 						rest_time.gameObject.SetActive(false);
 						rest_time.onTimeout = null;
 						onClick = null;
@@ -162,9 +205,30 @@
 		}
 
 		/// <summary>
+		/// クリック通知
+		/// </summary>
+		/// <param name="category">カテゴリ情報</param>
+		private void OnClickItem(SCCategory category) {
+			// Without a receiver for locked clicks the entry reports to onClick even when locked.
+			if (isLocked && onClickLocked != null) {
+				onClickLocked(category, lockReason);
+				return;
+			}
+			if (onClick != null) {
+				onClick(category);
+			}
+		}
+
+		/// <summary>
 		/// ロック
 		/// </summary>
-		private void SetLock() {
+		/// <param name="reason">ロック理由</param>
+		/// <param name="id">未解放の場合のロックID（それ以外は0）</param>
+		private void SetLock(LockReason reason, int id) {
+			// A later call replaces the earlier reason, so an unreleased entry whose time runs out
+			// ends up as TimeUp.
+			lockReason = reason;
+			lockId = id;
 			ImageLoader.Request(this.rimg_lock,this.load_path);
 			goLock.SetActive(true);
 			anim.SetTrigger("lock");
